A failed login tells the caller nothing beyond LoginValid = false. An empty social security number, a missing password and wrong credentials all look the same, so the app cannot tell the user what to fix. Incomplete input is also sent to the service, costing a network round trip that cannot succeed.

The login should reject missing input before contacting the service. Every failed result should say why it failed, and the "LoginFailed" tracking event should carry that reason. Successful logins and the LoginValid flag must behave exactly as today.

Today the performer calls GenerateSecurityGuid with whatever is in LoginData. It treats a null or empty reply as failure and returns a LoginResult with only LoginValid = false. The caller has one bit of information. It learns that the login did not work, but not whether the user left a field blank or the service rejected the credentials. The "LoginFailed" Insights event carries only the ClinicId, so the tracking data cannot separate those cases either.

There is also a needless round trip. PerformLogin runs unconditionally as the first statement of ExecuteLoginAndFetchPatientInfoAfterwards. An empty SocialSecurityNumber or Password therefore still goes to the service, and the presenter waits for an answer that can only be a rejection. The cause is simple: nothing looks at the input before it is sent, and the result type has nowhere to put a reason.

I want a reason on every failed result, carried by a small public enum next to the other login types. Its values are None, MissingSocialSecurityNumber, MissingPassword and InvalidCredentials. None comes first, so a default-constructed LoginResult reports no failure. I also set it explicitly in the success initializer of FetchRelevantSessionInfo so the intent is plain there. LoginResult gains a FailureReason property after LoginValid. LoginValid keeps its meaning, so the presenter's check on !loginResult.LoginValid and everything it does with a valid result keeps working unchanged. The presenter can switch on the reason later if it wants a more specific message.

The checks run before the network call. ExecuteLoginAndFetchPatientInfoAfterwards first builds the Insights properties, then asks a private ValidateCredentials method for a reason. If that reason is not None, it fails straight away without calling PerformLogin. Otherwise the existing flow runs: login, then the success check, then the follow-up fetches. The only reordering is that the dictionary is now built before PerformLogin rather than after. Building it reads loginData.Clinic.ClinicId, which PerformLogin reads anyway, so a null Clinic still throws a NullReferenceException just as before, only one statement earlier.

I considered two other homes for this. One was to put the validation in the presenter. But the performer is the one place every login passes through, the test fixture included, and the result type is defined here. The other was to let the service decide and map its empty reply to a reason. That cannot work, because the service gives back only a GUID or nothing, so the distinction has to be made before the call.

The two fields are checked slightly differently. The social security number uses string.IsNullOrWhiteSpace, because a number made only of spaces is effectively missing. The password uses string.IsNullOrEmpty, because spaces may legitimately be part of a password and I do not want to reject one the service would accept. I check the social security number first because it is the first field a user fills in, so a form with both empty reports MissingSocialSecurityNumber. I deliberately do not trim or reformat either value before sending it. What reaches GenerateSecurityGuid must stay exactly what the caller provided, because the server's matching may depend on it.

The failure path now lives in one private static Fail helper that both failure branches use. It adds a "Reason" entry to the properties dictionary, holding the enum's name, and then tracks "LoginFailed" with that dictionary. It returns a LoginResult with LoginValid = false and the given reason. The event name and the ClinicId property stay as they are, so existing tracking keeps its meaning; it only gains one more property. The "LoginSuccess" event is untouched and gets no Reason entry, because Fail is called only on the failure paths. The dictionary is local to one execution, so mutating it inside Fail affects nothing else.

Timing still wraps everything, because the early return happens inside ExecuteLoginAndFetchPatientInfoAfterwards, which Execute calls inside the using block around Insights.TrackTime("TimeToLogin"). That has a side effect worth noting. An attempt rejected for missing input now shows up as a very short "TimeToLogin" sample instead of a full round trip. I update the comment in Execute to say so, so nobody is surprised by those short samples later.

Take an empty social security number with the password "secret". Today that calls GenerateSecurityGuid with an empty number. The service presumably returns null or empty, so the result is LoginValid = false, and "LoginFailed" is tracked with only ClinicId. With the change the service is not called at all. The result is LoginValid = false with FailureReason = MissingSocialSecurityNumber, and "LoginFailed" carries ClinicId plus Reason = "MissingSocialSecurityNumber". Now take a complete number and password that the service answers with an empty string. Today that gives LoginValid = false. With the change it gives LoginValid = false and InvalidCredentials, tracked with Reason = "InvalidCredentials".

For a successful login, where the service returns a non-empty token, nothing observable changes apart from the new property. LoginValid is true, FailureReason is None, and the three follow-up fetches run in the same order with the same arguments. If one of them throws, the behaviour is still the one the existing comment in FetchRelevantSessionInfo describes. That comment stays true, so I leave it alone.

The documentation has to follow the code. The class summary of LoginPerformer gains a sentence saying the input is checked before anything is sent. Its last sentence says failures carry the reason in the tracking event. The LoginResult summary says a failed result now sets FailureReason as well as LoginValid. The new enum gets short doc comments per value, those for the three failure values stating whether the service was contacted, which is exactly what a caller wants to know when deciding what to show the user.

The existing server test passes a real clinic, number and password, so it should be unaffected and still expect a successful run. New tests should cover each branch. An empty number should give MissingSocialSecurityNumber. A number of only spaces should give the same. A filled number with an empty password should give MissingPassword. A password of only spaces should reach the service rather than being rejected locally. A wrong password should give InvalidCredentials. A valid login should give FailureReason None with LoginValid true. The two local failures should also be checked to complete without any service traffic, which the environment probably allows to be observed through the fixture.

@@ -21,12 +21,41 @@
     }
 
     /// <summary>
+    /// Why a login attempt did not succeed. None is used for a successful login.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>
+        /// The login succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No social security number was entered, so the service was not contacted.
+        /// </summary>
+        MissingSocialSecurityNumber,
+
+        /// <summary>
+        /// No password was entered, so the service was not contacted.
+        /// </summary>
+        MissingPassword,
+
+        /// <summary>
+        /// The service was asked but returned no security GUID.
+        /// </summary>
+        InvalidCredentials
+    }
+
+    /// <summary>
     /// Outcome of a login attempt. Only a successful login fills LoginData, Token, Patient, the
-    /// unread count and DepartmentInfo; a failed one sets only LoginValid = false.
+    /// unread count and DepartmentInfo; a failed one sets only LoginValid = false and
+    /// FailureReason, which tells whether the input was incomplete or the service rejected it.
     /// </summary>
     public class LoginResult
     {
         public bool LoginValid { get; set; }
+
+        public LoginFailureReason FailureReason { get; set; }
 
         public LoginData LoginData { get; set; }
 
@@ -41,11 +70,13 @@
 
     /// <summary>
     /// Logs a patient into a clinic and, on success, collects the session data the app needs next.
+    /// Before anything is sent, the social security number and password are checked for being
+    /// present; a missing one fails the attempt without contacting the service.
     /// A security GUID is requested from the service with the clinic id, social security number and
     /// password; a null or empty reply means failure. On success, three more blocking calls fetch
     /// patient info and the unread consultation count using the token, and department info using
-    /// the clinic id. Success or failure is recorded with Insights, tagged with the clinic id, and
-    /// the whole sequence is timed.
+    /// the clinic id. Success or failure is recorded with Insights, tagged with the clinic id (and
+    /// for failures also with the reason), and the whole sequence is timed.
     /// </summary>
     public class LoginPerformer : GenericWorker<LoginResult>
     {
@@ -59,7 +90,8 @@
         protected override LoginResult Execute()
         {
             // The timer stops when the using block disposes it, so the measured time covers the
-            // login and all follow-up fetches, or the failed attempt.
+            // login and all follow-up fetches, or the failed attempt, including one rejected for
+            // missing input before the service is called.
             using (Insights.TrackTime("TimeToLogin"))
             {
                 return ExecuteLoginAndFetchPatientInfoAfterwards();
@@ -68,12 +100,18 @@
 
         private LoginResult ExecuteLoginAndFetchPatientInfoAfterwards()
         {
-            string result = PerformLogin();
-
             var insightsProperties = new Dictionary<string, string>
             {
                 { "ClinicId", loginData.Clinic.ClinicId}
             };
+
+            var inputProblem = ValidateCredentials();
+            if (inputProblem != LoginFailureReason.None)
+            {
+                return Fail(inputProblem, insightsProperties);
+            }
+
+            string result = PerformLogin();
 
             if (LoginWasSuccessful(result))
             {
@@ -81,8 +119,14 @@
                 return FetchRelevantSessionInfo(result);
             }
 
+            return Fail(LoginFailureReason.InvalidCredentials, insightsProperties);
+        }
+
+        private static LoginResult Fail(LoginFailureReason reason, Dictionary<string, string> insightsProperties)
+        {
+            insightsProperties["Reason"] = reason.ToString();
             Insights.Track("LoginFailed", insightsProperties);
-            return new LoginResult { LoginValid = false };
+            return new LoginResult { LoginValid = false, FailureReason = reason };
         }
 
         private LoginResult FetchRelevantSessionInfo(string loginToken)
@@ -93,6 +137,7 @@
             return new LoginResult
             {
                 LoginValid = true,
+                FailureReason = LoginFailureReason.None,
                 LoginData = loginData,
                 Token = loginToken,
                 Patient = Service.Instance().GetPatientInfo("YOUR-SERVICE-KEY", loginToken),
@@ -109,6 +154,26 @@
             return !string.IsNullOrEmpty(result);
         }
 
+        /// <summary>
+        /// Checks that the input is complete enough to be worth sending. A social security number of
+        /// only whitespace counts as missing; the password only has to be non-empty, as spaces may be
+        /// part of it. Nothing is trimmed or reformatted; the values are sent as given.
+        /// </summary>
+        private LoginFailureReason ValidateCredentials()
+        {
+            if (string.IsNullOrWhiteSpace(loginData.SocialSecurityNumber))
+            {
+                return LoginFailureReason.MissingSocialSecurityNumber;
+            }
+
+            if (string.IsNullOrEmpty(loginData.Password))
+            {
+                return LoginFailureReason.MissingPassword;
+            }
+
+            return LoginFailureReason.None;
+        }
+
         private string PerformLogin()
         {
             return Service.Instance().GenerateSecurityGuid("YOUR-SERVICE-KEY",
